The alarm details module exposes a SelectedMultiEventData property, but nothing in the module ever fills it. When the user selects several alarms in the detail list, only the check panel learns about it. The module stays at null, and nothing tells anyone that the selection changed. Code working with the details module has no reliable way to ask which alarms are selected together, or how many there are.

The module should do three things. It should keep the current multi-selection, starting with the first alarm it loads. It should tell listeners when the selection changes. It should let go of the selection when the module is disposed.

Today SelectedMultiEventData is a plain auto-property with a public getter and setter. Nothing in the module assigns it. The detail list reports multi-selections through ChangedMultiSelectedAlarms, which reaches PmodAlarmDetail_ChangedMultiSelectedAlarms. That handler casts sender to List<EventInstance> and passes the result straight to MultiSelectedAlarm on the check child. The selection goes no further. So unless an outside caller assigns the property, it reads null for the module's whole life, even while the user has several rows highlighted.

This contrasts with the single-selection path. SelectedEventData has a backing field and a setter that returns early on an equal value. Otherwise it raises SelectedEventDataChanged, and the selection handler sets it last so listeners see the children already updated. The multi-selection path has none of this. There is no stored value, no notification, and no clean-up in Dispose. The missing piece is state the module should own, since it already sits between the list and the check panel.

I want the multi-selection to work like the single selection. The property gets a backing field, selectedMultiEventData. The setter compares with the current value and raises a new SelectedMultiEventDataChanged event when it differs, matching OnSelectedEventDataChanged in shape. The handler stores what the list reports. LoadData seeds the selection, and Dispose clears the field. I also add a small read-only SelectedMultiEventCount. Callers that only need to know whether one or several alarms are selected then do not have to null-check the list themselves.

The property keeps its name, its type and a public setter, so any code that assigns it today still compiles and still stores its value. The one difference is that assigning null now stores an empty list. The getter is then never null between LoadData and Dispose, and a caller can iterate it without a guard. Because a fresh empty list is created each time, assigning null twice raises the event twice. I think that is acceptable, and I document it on the property rather than add a special case.

In the handler, I keep the cast result in a local. The check child still receives exactly what it receives today: the same reference, or null when sender is not a list. After that call, I store a copy of the list rather than the list itself. The detail list probably reuses or mutates its own collection as the user clicks further. If the module held that reference, its stored selection would change underneath it without any notification. When the cast gives null, I pass null to the setter, which stores an empty list. Because the copy is always a new instance, every report from the list raises the change event, even if the same rows are reported again. This fits how the list reports changes.

For the initial state, LoadData already treats alarmData[0] as the selection. It sets selectedDevice and SelectedEventData from it, and PmodAlarmCheckSetting selects recordDataByDetail[0] on the check child. So the natural starting multi-selection is a one-element list holding that same alarm. I set it right after SelectedEventData, before the children are set up and before OnLoadDataEvent. Listeners to LoadDataEvent therefore already see a consistent selection. The constructor runs LoadData, so the event raised there has no subscribers yet, which is harmless. Later LoadData calls do nothing because recordDataByDetail is no longer null, so the selection they would seed never overwrites a user's selection.

I considered resetting the multi-selection in PmodAlarmDetail_ChangedSelectedAlarms as well, to a one-element list of the new single selection. I decided against it. The list probably raises both selection events for one click, in an order I would have to check. A reset there could overwrite a multi-selection that was just reported, or be overwritten by it, depending on that order. Keeping each event tied to its own report avoids relying on that ordering. SetEventInstanceFromAlarmManager likewise only touches SelectedEventData, and I leave it alone.

Dispose already nulls recordDataByDetail, selectedDevice and selectedEventData. I null selectedMultiEventData beside them without raising the change event. This matches how selectedEventData is cleared through the field, not the property. After Dispose the getter returns null and the count returns 0, so SelectedMultiEventCount does not throw after disposal. The handler itself still indexes dicChildPmods, as it does today, so its behaviour after Dispose is unchanged.

Two examples. Take a module built from a list whose first alarm is A. Today SelectedMultiEventData reads null right after construction. With the new lines it reads a list holding only A, and SelectedMultiEventCount is 1. Now the user selects three rows, A, B and C, and the list raises ChangedMultiSelectedAlarms with that list as sender. Today the check child gets the three alarms and the property still reads null. With the new lines the check child gets the same three alarms, and the property holds a separate list of A, B and C. The count is 3, and SelectedMultiEventDataChanged fires once. If the list then clears its own collection, the module's copy still holds three items until the next report.

Tests should pin down several things. After construction, the selection is the single first alarm. A multi-selection report stores a copy equal in contents but not the same instance, and raises the event exactly once. A report whose sender is not a list stores an empty list and still passes null to the check child. Assigning the current list instance again raises nothing. After Dispose the property is null, the count is 0, and no change event was raised by Dispose.

No other part of the module needs to change. Nothing else reads SelectedMultiEventData here, and the single-selection flow, the command routing and the filters are untouched. I update the comments on the handler and the property so they describe the stored copy and the empty-list rule. The handler's existing note about null reaching MultiSelectedAlarm stays true.

@@ -35,6 +35,18 @@
 			if (this.SelectedEventDataChanged == null) return;
 			this.SelectedEventDataChanged(this, EventArgs.Empty);
 		}
+
+		/// <summary>
+		/// Raised when SelectedMultiEventData is given a list that differs from the current one:
+		/// on each multi-selection the detail list reports, and when LoadData sets up the first
+		/// record as the initial selection. Dispose clears the selection without raising it.
+		/// </summary>
+		public event EventHandler SelectedMultiEventDataChanged;
+		private void OnSelectedMultiEventDataChanged()
+		{
+			if (this.SelectedMultiEventDataChanged == null) return;
+			this.SelectedMultiEventDataChanged(this, EventArgs.Empty);
+		}
 		// Load once
 		public event EventHandler LoadDataEvent;
 		/// <summary>
@@ -112,6 +124,11 @@
 		List<EventInstance> recordDataByDetail;
 		Device selectedDevice;
 		EventInstance selectedEventData;
+		/// <summary>
+		/// Copy of the alarms selected together in the detail list; null before LoadData and after
+		/// Dispose.
+		/// </summary>
+		List<EventInstance> selectedMultiEventData;
 		private bool isFullScreen;
 
 		#endregion
@@ -183,7 +200,32 @@
 			}
 		}
 
-        public List<EventInstance> SelectedMultiEventData {get;set;}
+        /// <summary>
+        /// The alarms currently selected together in the detail list. It starts as the first
+        /// record and is replaced by each multi-selection the list reports. Assigning null stores
+        /// a new empty list, so it is never null between LoadData and Dispose. Assigning the same
+        /// list instance again does not raise SelectedMultiEventDataChanged.
+        /// </summary>
+        public List<EventInstance> SelectedMultiEventData
+        {
+            get { return this.selectedMultiEventData; }
+            set
+            {
+                List<EventInstance> newValue = value ?? new List<EventInstance>();
+                if (this.selectedMultiEventData == newValue) return;
+
+                this.selectedMultiEventData = newValue;
+                this.OnSelectedMultiEventDataChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of alarms in the current multi-selection, or 0 before LoadData and after Dispose.
+        /// </summary>
+        public int SelectedMultiEventCount
+        {
+            get { return this.selectedMultiEventData == null ? 0 : this.selectedMultiEventData.Count; }
+        }
 
 
 		public bool IsFullScreen
@@ -246,11 +288,16 @@
         /// <summary>
         /// The detail list sends the selected items as sender. If sender is not a
         /// List&lt;EventInstance&gt;, the cast gives null and that null is passed to
-        /// MultiSelectedAlarm.
+        /// MultiSelectedAlarm. After the check child is updated, a copy of the selection is kept
+        /// in SelectedMultiEventData, so later changes the list makes to its own collection do not
+        /// alter it; a null selection is kept as an empty list.
         /// </summary>
         private void PmodAlarmDetail_ChangedMultiSelectedAlarms(object sender, EventArgs e)
         {
-            ((PmodAlarmCheck)this.dicChildPmods[AlarmChildModuleType.AlarmCheck]).MultiSelectedAlarm(sender as List<EventInstance>);
+            List<EventInstance> selectedAlarms = sender as List<EventInstance>;
+            ((PmodAlarmCheck)this.dicChildPmods[AlarmChildModuleType.AlarmCheck]).MultiSelectedAlarm(selectedAlarms);
+
+            this.SelectedMultiEventData = selectedAlarms == null ? null : new List<EventInstance>(selectedAlarms);
         }
 
 		#region - Child Setting -
@@ -319,6 +366,8 @@
 				// Like the selection handler, this prefers the AlarmCamera device and falls back to the event-log device.
 				this.selectedDevice = alarmData[0].AlarmCamera != null ? alarmData[0].AlarmCamera.Device : alarmData[0].EventLog.Device;
 				this.SelectedEventData = alarmData[0];
+				// The initial multi-selection is the same first record the check child selects.
+				this.SelectedMultiEventData = new List<EventInstance> { alarmData[0] };
 
 				#region - Init Child -
 
@@ -406,6 +455,7 @@
 			this.recordDataByDetail = null;
 			this.selectedDevice = null;
 			this.selectedEventData = null;
+			this.selectedMultiEventData = null;
 
 			this.dicChildPmods = null;
 			this.OnDisposed();
